Whenever the window loses focus, the in-game session pauses itself. On desktop and in the editor, focus changes often, and this interrupts play. The focus-loss pause should become an option that defaults to today's behaviour. It should be settable in the inspector and at runtime from an options screen. Suspending the application must still pause.

Today `OnApplicationFocus(false)` calls `Pause()` whenever the stage is `Active` and not `Paused`. It runs the same guard as `OnApplicationPause(true)`, and nothing else is checked. On a phone, losing focus and being suspended usually happen together, so this is harmless. On desktop or in the editor, focus moves away all the time: clicking another window, tabbing to a debugger. Each time it happens while the HUD is showing, the pause menu comes up and the music is paused. There is no way to keep play running short of changing the code.

I considered two other fixes. One is to drop the focus handler and rely on `OnApplicationPause`. That would probably weaken mobile builds, where the focus event is the more reliable signal. The other is to wrap the handler in a platform `#if`. That hard-codes the choice and gives players no say. A serialized bool defaulting to `true` keeps every existing scene exactly as it is, lets a designer turn the behaviour off per scene, and needs only a one-line property for an options screen to flip it at runtime. The field name follows the file's underscore convention, and the property follows the one-line style of `LeaderboardModel`.

Only the focus handler reads the flag; `OnApplicationPause` stays untouched, so a real suspension still pauses. The flag only suppresses the call to `Pause()`. The checks inside `OnPause` are unaffected, including its fallback to `Resume()` when the HUD is not showing. The doc comment on `OnApplicationFocus` needs a sentence saying it does nothing when the option is off.

Example: focus is lost while `Active` is true and `Paused` is false. With the default `true`, `Pause()` runs as it does now. With the option set to `false`, nothing happens and gameplay continues. If `OnApplicationPause(true)` follows, it still pauses in both cases. A test should pin down three things: the default value is `true`, a focus loss with the option off leaves `Paused` false, and an application pause with the option off still sets it.

@@ -24,6 +24,12 @@
     [SerializeField] private AbstractStage _gameOverStage;
     [SerializeField] private AbstractStage _inGameMenusBackground;
 
+    /// <summary>
+    /// When false, losing window focus no longer pauses the session; suspending the application
+    /// still does. Defaults to true so focus loss pauses as before.
+    /// </summary>
+    [SerializeField] private bool _pauseOnFocusLoss = true;
+
     #endregion
 
     /// <summary>
@@ -46,12 +52,17 @@
     }
 
     /// <summary>
+    /// Lets an options screen switch focus-loss pausing on or off while the session runs.
+    /// </summary>
+    public bool PauseOnFocusLoss { get { return _pauseOnFocusLoss; } set { _pauseOnFocusLoss = value; } }
+
+    /// <summary>
     /// This can fire together with OnApplicationPause; the Active &amp;&amp; !Paused guard stops a
-    /// second Pause call.
+    /// second Pause call. Nothing happens when PauseOnFocusLoss is off.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
-        if (!focus)
+        if (!focus && _pauseOnFocusLoss)
         {
             if (Active && !Paused)
                 Pause();
